When a subscriber to one of the proxy's completed events throws, the exception does not surface as itself. It arrives inside a TargetInvocationException, so top-level error handling sees a generic reflection message instead of the real fault. The pairing of each event with its argument type is also checked only when a call completes, not when the code is built.

Exceptions from completed handlers should come through unchanged for all thirteen asynchronous operations, and a mismatched event and argument type should fail to compile. Event names, argument contents, the requests sent and the moment subscribers are read must stay as they are.

Every asynchronous operation in this proxy ends the same way. InvokeAsync gets a lambda that casts its argument to InvokeCompletedEventArgs, builds the event arguments from Results, Error, Cancelled and UserState, and hands the event and those arguments to Raise. Raise takes the event as a plain Delegate and the arguments as a plain object, and calls DynamicInvoke when the delegate is not null.

The shared helper is short, but it pays for that by giving up the types. Once a GetUserTokenCompletedEventHandler has been passed as Delegate, the compiler knows nothing about what it accepts. DynamicInvoke has to match the arguments by reflection, and it wraps whatever the target throws in a TargetInvocationException. The comment on Raise says so openly, so this is a known property of the code, but it is a poor one for an event.

Take a concrete case. A subscriber to GetUserTokenCompleted runs into a FormatException while handling the token. Under the present lines, what leaves Raise is a TargetInvocationException with the FormatException as its InnerException. A top-level handler that shows or records the outer message gets the standard text about the target of an invocation, which says nothing about the token. With a direct delegate call, the FormatException itself leaves the callback.

The failure path is worse. The comment in GetServerInfoAsync says that reading Result after a failed call rethrows. The framework's own check behind that pattern already wraps the call's error in a TargetInvocationException. A subscriber that reads Result without looking at Error first therefore causes two wrappers today: one from reading Result and one from DynamicInvoke. I only want to remove the second. The first belongs to the standard event pattern, and subscribers may reasonably expect it.

The second weakness is the pairing. Thirteen lambdas each name an operation, an event and an argument class, all as text that has to agree. If one of them passed the arguments of one operation to the event of another, it would compile, because both go in as Delegate and object. The error would show up only when a call completed with a subscriber attached. In a file this repetitive, that is exactly the slip I want the compiler to catch.

The smallest fix would be to keep Raise, catch TargetInvocationException and rethrow its inner exception. I do not want that. A plain rethrow of the inner exception resets its stack trace. It would also leave the pairing unchecked. The reflection call is the cause of both problems, so it should go.

A generic helper does not help much either. Each event has its own delegate type rather than a shared generic one, so a helper would still need a small adapter for every operation to make the call. At that point the adapter is the code that matters. I prefer one private completion method per operation, named after it, which reads its event into a typed local, checks for null, casts the callback argument and calls the handler directly. It is longer, but it is plain, and it gives each operation a named frame in a stack trace.

InvokeAsync takes a callback that accepts one object and returns nothing, so a private method with that shape can be passed by name. The operation names, the argument arrays and the user state handed to InvokeAsync stay exactly the same, so the requests that go out do not change. The values copied into the event arguments also stay the same four, in the same order.

Timing needs care. The lambda reads the event field when it runs, that is, at completion and not when the call starts. The new methods have to do the same, so the local is assigned inside the completion method. If someone subscribes to GetFileSizeCompleted after calling GetFileSizeAsync("f1") but before the answer arrives, the handler is called today and will still be called. If I captured the event in GetFileSizeAsync, that would silently break.

The case without subscribers also keeps its outcome. Today, a finished GetFileSizeAsync("f1") with nobody attached builds the event arguments, passes null to Raise, and nothing happens. With the new method the null check comes first, so nothing is built and nothing happens. Several subscribers on one event still run in subscription order, since calling a multicast delegate directly walks the same list, and an exception from one still stops the ones after it. Only the type of exception that comes out differs.

ExpireToken and ReleaseFile differ from the rest because they return nothing. Their lambdas leave out Results and pass a plain AsyncCompletedEventArgs with error, cancel flag and user state. Their completion methods must do the same. The remark about dropping the results array belongs with the code that drops it, so it moves into ExpireToken's completion method. The text that describes Raise has to disappear with it, while its point about when the event is read is still true and should sit on the first completion method, where it can speak for all of them.

Direct calls only compile if each delegate type accepts the sender and the argument class built for it. I know that GetUserTokenCompletedEventHandler and AuthorizeFileUploadCompletedEventHandler are declared with an object sender and their own argument class. The others are probably declared the same way, since DynamicInvoke would already fail at run time if they did not accept these arguments. If one is wrong, the build will say so, which is the point of the change.

There is one effect callers can notice. Code that catches TargetInvocationException around a pumped completion, or a top-level handler that unwraps InnerException to find the real error, will now meet the real exception at the first level. Unwrapping code that falls back to the outer exception when there is no inner one keeps working. Code that insists on the wrapper needs a look, and whether any exists still has to be checked.

Tests should pin the exception first: attach a handler that throws a distinct exception object, complete a call, and assert that the very same object comes out, not a wrapper. It is worth running that for one operation with a result and for ReleaseFile, which has none. Further cases should cover a handler attached after the call starts, a completion with no handler, and a cancelled call whose arguments still carry Cancelled and the caller's user state. A synchronization context that runs posted callbacks inline probably makes all of these simple to observe.

@@ -37,18 +37,6 @@
         public new void CancelAsync(object userState) { base.CancelAsync(userState); }
 
         /// <summary>
-        /// The handler is taken as a plain Delegate so one helper serves every typed completed
-        /// event. DynamicInvoke calls it with this proxy as sender and wraps any exception the
-        /// handler throws in a TargetInvocationException.
-        /// </summary>
-        private void Raise(Delegate handler, object e)
-        {
-            // An event with no subscribers is null. The event's value is read when Raise is
-            // called, so handlers added later are not called for that completion.
-            if (handler != null) handler.DynamicInvoke(this, e);
-        }
-
-        /// <summary>
         /// Document/literal wrapped style puts the arguments inside an element named after the
         /// method, and each parameter name becomes a child element name. Renaming a parameter in
         /// any of these methods therefore changes the wire format.
@@ -69,10 +57,26 @@
         public void GetServerInfoAsync() { GetServerInfoAsync(null); }
         public void GetServerInfoAsync(object userState)
         {
-            // The callback receives InvokeCompletedEventArgs; Results, Error, Cancelled and
-            // UserState are copied into the typed args. After a failure or cancellation, reading
-            // Result rethrows rather than returning the empty results.
-            InvokeAsync("GetServerInfo", new object[] {  }, a => { var r = (InvokeCompletedEventArgs)a; Raise(GetServerInfoCompleted, new GetServerInfoCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("GetServerInfo", new object[] {  }, OnGetServerInfoOperationCompleted, userState);
+        }
+        /// <summary>
+        /// Each operation has a completion method of this form. It calls the typed event directly
+        /// with this proxy as sender, so the compiler checks the event against its args class and
+        /// an exception thrown by a handler leaves here as it was thrown, without a wrapper.
+        /// </summary>
+        private void OnGetServerInfoOperationCompleted(object arg)
+        {
+            // An event with no subscribers is null. The event is read here, when the call
+            // completes, so handlers added while the call was pending are still called.
+            GetServerInfoCompletedEventHandler handler = GetServerInfoCompleted;
+            if (handler != null)
+            {
+                // The callback receives InvokeCompletedEventArgs; Results, Error, Cancelled and
+                // UserState are copied into the typed args. After a failure or cancellation,
+                // reading Result rethrows rather than returning the empty results.
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetServerInfoCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/GetUserToken", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetUserToken(string username, string password)
@@ -85,7 +89,16 @@
         public void GetUserTokenAsync(string username, string password) { GetUserTokenAsync(username, password, null); }
         public void GetUserTokenAsync(string username, string password, object userState)
         {
-            InvokeAsync("GetUserToken", new object[] { username, password }, a => { var r = (InvokeCompletedEventArgs)a; Raise(GetUserTokenCompleted, new GetUserTokenCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("GetUserToken", new object[] { username, password }, OnGetUserTokenOperationCompleted, userState);
+        }
+        private void OnGetUserTokenOperationCompleted(object arg)
+        {
+            GetUserTokenCompletedEventHandler handler = GetUserTokenCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetUserTokenCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/GetAdminUserToken", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetAdminUserToken(string adminUsername, string adminPassword)
@@ -98,7 +111,16 @@
         public void GetAdminUserTokenAsync(string adminUsername, string adminPassword) { GetAdminUserTokenAsync(adminUsername, adminPassword, null); }
         public void GetAdminUserTokenAsync(string adminUsername, string adminPassword, object userState)
         {
-            InvokeAsync("GetAdminUserToken", new object[] { adminUsername, adminPassword }, a => { var r = (InvokeCompletedEventArgs)a; Raise(GetAdminUserTokenCompleted, new GetAdminUserTokenCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("GetAdminUserToken", new object[] { adminUsername, adminPassword }, OnGetAdminUserTokenOperationCompleted, userState);
+        }
+        private void OnGetAdminUserTokenOperationCompleted(object arg)
+        {
+            GetAdminUserTokenCompletedEventHandler handler = GetAdminUserTokenCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetAdminUserTokenCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/IsValidToken", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool IsValidToken(string token)
@@ -110,7 +132,16 @@
         public void IsValidTokenAsync(string token) { IsValidTokenAsync(token, null); }
         public void IsValidTokenAsync(string token, object userState)
         {
-            InvokeAsync("IsValidToken", new object[] { token }, a => { var r = (InvokeCompletedEventArgs)a; Raise(IsValidTokenCompleted, new IsValidTokenCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("IsValidToken", new object[] { token }, OnIsValidTokenOperationCompleted, userState);
+        }
+        private void OnIsValidTokenOperationCompleted(object arg)
+        {
+            IsValidTokenCompletedEventHandler handler = IsValidTokenCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new IsValidTokenCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/ExpireToken", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void ExpireToken(string token)
@@ -123,9 +154,18 @@
         public void ExpireTokenAsync(string token) { ExpireTokenAsync(token, null); }
         public void ExpireTokenAsync(string token, object userState)
         {
-            // As with ReleaseFile, the results array is dropped and only the error, cancel flag
-            // and user state are passed on.
-            InvokeAsync("ExpireToken", new object[] { token }, a => { var r = (InvokeCompletedEventArgs)a; Raise(ExpireTokenCompleted, new AsyncCompletedEventArgs(r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("ExpireToken", new object[] { token }, OnExpireTokenOperationCompleted, userState);
+        }
+        private void OnExpireTokenOperationCompleted(object arg)
+        {
+            ExpireTokenCompletedEventHandler handler = ExpireTokenCompleted;
+            if (handler != null)
+            {
+                // As with ReleaseFile, the results array is dropped and only the error, cancel
+                // flag and user state are passed on.
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new AsyncCompletedEventArgs(completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/GetSolutionsForDownload", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] GetSolutionsForDownload(string token)
@@ -138,7 +178,16 @@
         public void GetSolutionsForDownloadAsync(string token) { GetSolutionsForDownloadAsync(token, null); }
         public void GetSolutionsForDownloadAsync(string token, object userState)
         {
-            InvokeAsync("GetSolutionsForDownload", new object[] { token }, a => { var r = (InvokeCompletedEventArgs)a; Raise(GetSolutionsForDownloadCompleted, new GetSolutionsForDownloadCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("GetSolutionsForDownload", new object[] { token }, OnGetSolutionsForDownloadOperationCompleted, userState);
+        }
+        private void OnGetSolutionsForDownloadOperationCompleted(object arg)
+        {
+            GetSolutionsForDownloadCompletedEventHandler handler = GetSolutionsForDownloadCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetSolutionsForDownloadCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/GetSolutionsForUpload", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] GetSolutionsForUpload(string token)
@@ -149,7 +198,16 @@
         public void GetSolutionsForUploadAsync(string token) { GetSolutionsForUploadAsync(token, null); }
         public void GetSolutionsForUploadAsync(string token, object userState)
         {
-            InvokeAsync("GetSolutionsForUpload", new object[] { token }, a => { var r = (InvokeCompletedEventArgs)a; Raise(GetSolutionsForUploadCompleted, new GetSolutionsForUploadCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("GetSolutionsForUpload", new object[] { token }, OnGetSolutionsForUploadOperationCompleted, userState);
+        }
+        private void OnGetSolutionsForUploadOperationCompleted(object arg)
+        {
+            GetSolutionsForUploadCompletedEventHandler handler = GetSolutionsForUploadCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetSolutionsForUploadCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/GetRequiredSelectionCriteria", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RequiredSelectionCriteria GetRequiredSelectionCriteria(string token, string solutionName)
@@ -162,7 +220,16 @@
         public void GetRequiredSelectionCriteriaAsync(string token, string solutionName) { GetRequiredSelectionCriteriaAsync(token, solutionName, null); }
         public void GetRequiredSelectionCriteriaAsync(string token, string solutionName, object userState)
         {
-            InvokeAsync("GetRequiredSelectionCriteria", new object[] { token, solutionName }, a => { var r = (InvokeCompletedEventArgs)a; Raise(GetRequiredSelectionCriteriaCompleted, new GetRequiredSelectionCriteriaCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("GetRequiredSelectionCriteria", new object[] { token, solutionName }, OnGetRequiredSelectionCriteriaOperationCompleted, userState);
+        }
+        private void OnGetRequiredSelectionCriteriaOperationCompleted(object arg)
+        {
+            GetRequiredSelectionCriteriaCompletedEventHandler handler = GetRequiredSelectionCriteriaCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetRequiredSelectionCriteriaCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/BuildMobileProject", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string BuildMobileProject(string token, string solutionName, SelectionCriteria selectionCriteria)
@@ -175,7 +242,16 @@
         public void BuildMobileProjectAsync(string token, string solutionName, SelectionCriteria selectionCriteria) { BuildMobileProjectAsync(token, solutionName, selectionCriteria, null); }
         public void BuildMobileProjectAsync(string token, string solutionName, SelectionCriteria selectionCriteria, object userState)
         {
-            InvokeAsync("BuildMobileProject", new object[] { token, solutionName, selectionCriteria }, a => { var r = (InvokeCompletedEventArgs)a; Raise(BuildMobileProjectCompleted, new BuildMobileProjectCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("BuildMobileProject", new object[] { token, solutionName, selectionCriteria }, OnBuildMobileProjectOperationCompleted, userState);
+        }
+        private void OnBuildMobileProjectOperationCompleted(object arg)
+        {
+            BuildMobileProjectCompletedEventHandler handler = BuildMobileProjectCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new BuildMobileProjectCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/GetFileSize", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public long GetFileSize(string fileId)
@@ -187,7 +263,16 @@
         public void GetFileSizeAsync(string fileId) { GetFileSizeAsync(fileId, null); }
         public void GetFileSizeAsync(string fileId, object userState)
         {
-            InvokeAsync("GetFileSize", new object[] { fileId }, a => { var r = (InvokeCompletedEventArgs)a; Raise(GetFileSizeCompleted, new GetFileSizeCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("GetFileSize", new object[] { fileId }, OnGetFileSizeOperationCompleted, userState);
+        }
+        private void OnGetFileSizeOperationCompleted(object arg)
+        {
+            GetFileSizeCompletedEventHandler handler = GetFileSizeCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetFileSizeCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/AuthorizeFileUpload", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string AuthorizeFileUpload(string token, long fileSize)
@@ -200,7 +285,16 @@
         public void AuthorizeFileUploadAsync(string token, long fileSize) { AuthorizeFileUploadAsync(token, fileSize, null); }
         public void AuthorizeFileUploadAsync(string token, long fileSize, object userState)
         {
-            InvokeAsync("AuthorizeFileUpload", new object[] { token, fileSize }, a => { var r = (InvokeCompletedEventArgs)a; Raise(AuthorizeFileUploadCompleted, new AuthorizeFileUploadCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("AuthorizeFileUpload", new object[] { token, fileSize }, OnAuthorizeFileUploadOperationCompleted, userState);
+        }
+        private void OnAuthorizeFileUploadOperationCompleted(object arg)
+        {
+            AuthorizeFileUploadCompletedEventHandler handler = AuthorizeFileUploadCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new AuthorizeFileUploadCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/MergeUploadedFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public MergeResult[] MergeUploadedFile(string token, string fileId)
@@ -213,7 +307,16 @@
         public void MergeUploadedFileAsync(string token, string fileId) { MergeUploadedFileAsync(token, fileId, null); }
         public void MergeUploadedFileAsync(string token, string fileId, object userState)
         {
-            InvokeAsync("MergeUploadedFile", new object[] { token, fileId }, a => { var r = (InvokeCompletedEventArgs)a; Raise(MergeUploadedFileCompleted, new MergeUploadedFileCompletedEventArgs(r.Results, r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("MergeUploadedFile", new object[] { token, fileId }, OnMergeUploadedFileOperationCompleted, userState);
+        }
+        private void OnMergeUploadedFileOperationCompleted(object arg)
+        {
+            MergeUploadedFileCompletedEventHandler handler = MergeUploadedFileCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new MergeUploadedFileCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
         [SoapDocumentMethod(Ns + "/ReleaseFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void ReleaseFile(string fileId)
@@ -225,7 +328,16 @@
         public void ReleaseFileAsync(string fileId) { ReleaseFileAsync(fileId, null); }
         public void ReleaseFileAsync(string fileId, object userState)
         {
-            InvokeAsync("ReleaseFile", new object[] { fileId }, a => { var r = (InvokeCompletedEventArgs)a; Raise(ReleaseFileCompleted, new AsyncCompletedEventArgs(r.Error, r.Cancelled, r.UserState)); }, userState);
+            InvokeAsync("ReleaseFile", new object[] { fileId }, OnReleaseFileOperationCompleted, userState);
+        }
+        private void OnReleaseFileOperationCompleted(object arg)
+        {
+            ReleaseFileCompletedEventHandler handler = ReleaseFileCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new AsyncCompletedEventArgs(completed.Error, completed.Cancelled, completed.UserState));
+            }
         }    }
 
     /// <summary>
